The package module stores an alarm time, a processing area and object size limits, but it offers no way to ask whether an observed object meets them. Each consumer has to work out for itself whether bounds are inclusive and what an empty area means, and two consumers can easily disagree. Let callers pass an object's centre, its size and how long it has stayed, and get a yes or no under the current settings. An area that is not drawn must not block alarms. The exclusion mask and sensitivity stay with the caller. Existing settings and saved configurations must keep working unchanged.

The module is a holder of settings. ProcessAreaPoints hands out a list, and the size properties hand out numbers bounded to 0 through MAX_PERCENT_VALUE, but nothing here says how those values apply to an object that has been seen. Bounding the input answers which settings are legal; it does not answer whether a given object passes them. That second question is the gap, and its answer belongs next to the settings, because the meaning of a limit is part of the limit.

The least obvious rule is the empty area. The setter turns a null list into an empty one, and the backing field starts as an empty list, so "no points" is an ordinary state and not an error. A plain polygon test over zero points finds no edges and says "outside" for every object, which would silently stop all alarms for anyone who never draws an area. I treat fewer than three points as no restriction, since one or two points enclose nothing. The engine that consumes these settings probably reads an empty area the same way, but that has to be checked before it switches over.

I want one public question, IsPackageAlarm, taking a PointF centre, a SizeF and the seconds stayed, with the area and size checks as private helpers beside the properties they read. Making the helpers public would invite callers to use one and forget the others. Storing a computed result or a new setting on the module is worse still: the class goes through deserialization, and a new field could alter what is saved. Methods and a constant add no instance state, so saved configurations are not affected. The script action table that uses ModuleID and ModuleName gets what it gets today.

For the area I use the even-odd rule: count the edges that cross the horizontal line through the point to its right, and flip the answer at each one. It copes with concave shapes, which a bounding rectangle does not, and it needs nothing beyond PointF. The division by the difference in Y is safe because the first half of the condition admits only edges whose ends lie on different sides of that line, so the two Y values differ.

Take an area with corners (10,10), (50,10), (50,50) and (10,50), minimum sides of 5, maximum sides of 40 and an alarm time of 60. For an object centred at (30,20), sized 20 by 20, that has stayed 60 seconds, the present class can only return those settings. With the new method the right-hand edge at X = 50 is the single crossing beyond 30, so the centre is inside, both sides fit, 60 reaches 60 and the answer is true. Move the centre to (60,20) and no edge lies to its right, so the answer is false.

The comparisons on size and time are inclusive: a side of exactly 40 passes and 40.5 does not, while 59.9 seconds is too early. If a minimum is set above its maximum, no object can pass; the size setters bound each value separately, and I leave that alone because correcting it would change settings callers have already stored. A centre lying exactly on the polygon is less tidy: in the example square X = 10 counts as inside and X = 50 as outside. That is normal for this rule and harmless for a centre point.

The exclusion mask and the sensitivity stay out of the decision. How a mask maps to frame positions is the mask type's business, and sensitivity probably steers detection before there is any object to judge. The method comment says so, and the description at the top of the source gains a sentence about it, so nobody takes a true answer as the final word.

Tests should pin the two cases above, an empty list and a two-point list both letting any centre through, a concave area with a centre in its notch, and each size and time bound at its exact value and just beyond it. One more should check that the area and the size are both required, so that passing one never hides failing the other.

@@ -5,7 +5,8 @@
  * with bounds 0 and 100, and a null point list to an empty one. A new module turns AutoAlarm on
  * with a 5-second delay. The copy constructor copies base state, reuses the bounding setters,
  * rebuilds the point list and clones the mask. After deserialization, zero alarm time, sensitivity
- * or maximum sizes and a missing point list are reset to defaults.
+ * or maximum sizes and a missing point list are reset to defaults. IsPackageAlarm applies the alarm
+ * time, area and size limits to one observed object; mask and sensitivity are left to the caller.
  */
 #region
 
@@ -66,6 +67,29 @@
             set { _processAreaPoints = value ?? new List<PointF>(); }
         }
 
+        // Fewer points than this enclose nothing, so they leave the area unrestricted.
+        private const Int32 MIN_AREA_POINTS = 3;
+
+        private Boolean IsInProcessArea(PointF point)
+        {
+            var points = ProcessAreaPoints;
+            if (points.Count < MIN_AREA_POINTS)
+                return true;
+
+            // Even-odd rule: each edge crossed to the right of the point flips the answer.
+            var inside = false;
+            for (Int32 i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                var a = points[i];
+                var b = points[j];
+                // The first check also guarantees that a.Y and b.Y differ in the division.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
 
         /// <summary>
         /// Starting minimum and maximum object sizes; every size setter bounds its value to 0
@@ -104,6 +128,12 @@
         {
             get { return _maxObjectHeight; }
             set { _maxObjectHeight = value.LimitToRange(0, MAX_PERCENT_VALUE); }
+        }
+
+        private Boolean IsObjectSizeAllowed(SizeF size)
+        {
+            return size.Width >= MinObjectWidth && size.Width <= MaxObjectWidth &&
+                   size.Height >= MinObjectHeight && size.Height <= MaxObjectHeight;
         }
 
         /// <summary>
@@ -138,6 +168,16 @@
             ExclusionMask = (CameraMotionMask)(config.ExclusionMask?.Clone());
         }
 
+
+        /// <summary>
+        /// Tells whether an object that has stayed for stayedSec seconds meets the alarm time, area
+        /// and size limits. The center is in the units of ProcessAreaPoints, the size in percent.
+        /// ExclusionMask and Sensitivity are not considered.
+        /// </summary>
+        public Boolean IsPackageAlarm(PointF center, SizeF size, Double stayedSec)
+        {
+            return stayedSec >= AlarmTimeSec && IsObjectSizeAllowed(size) && IsInProcessArea(center);
+        }
 
         public override Object Clone()
         {
